The level select screen only changes the images of unlocked levels. Locked levels keep whatever texture the scene gave them, so they often show blank. I want an optional locked picture shown on every locked level. An unlockLevel larger than the number of level images should no longer break the screen.

Today setLevelTexture reads unlockLevel and loops from 0 up to that value, copying t1[i] into r1[i].texture. Every index above the unlocked count is never touched. Whether a locked level looks locked therefore depends entirely on how the scene was set up. In the scene built at runtime, the RawImages are created bare, so locked slots show no texture at all. The loop is also bounded only by unlockLevel, and the comment above it warns that the value must not exceed the array lengths. With twenty images, any saved unlockLevel above twenty would throw.

I want to add an optional public Texture field for the locked picture and make setLevelTexture walk the whole r1 array. An index below unlockLevel gets its t1 texture, provided t1 has an entry there. Any other index gets the locked texture, but only when one is assigned. If the field stays null, locked images are left alone exactly as now. Existing scenes and the code that fills r1 and t1 without knowing about the field keep working unchanged.

I considered swapping or graying the images through the RawImage color instead. A dedicated texture matches how the screen already works: it swaps textures from t1 and does nothing else. Bounding the loop by r1.Length and checking i against t1.Length makes the old warning comment unnecessary, so I am replacing it with one that describes the new rule. An unlocked index beyond t1 simply keeps its current texture rather than showing the locked image, which would be misleading. The click handlers still decide on their own whether a level opens, so nothing there changes.

Two examples show the difference. With unlockLevel 3 and twenty images, the present code sets indices 0 to 2 and leaves 3 to 19 untouched. The new code does the same when no locked texture is set. When one is set, indices 3 to 19 receive it. With unlockLevel 25, the present loop throws an IndexOutOfRangeException at i = 20. The new loop sets all twenty unlocked textures and stops. A test should cover the null field, a set field, and an unlockLevel above the array length.

@@ -10,6 +10,8 @@
 	public Animation anim1, anim2;
 	public UnityEngine.UI.RawImage[] r1 ;
 	public Texture[] t1;
+	// Optional texture shown on locked levels. When null, locked images keep their texture.
+	public Texture lockedTexture;
 	public UnityEngine.UI.Text textScore;
 	public Canvas vAdd;
 	public Canvas iConnection;
@@ -41,11 +43,21 @@
 	{
 		int getunlock =PlayerPrefs.GetInt("unlockLevel");
 		
-		// Assigns the unlocked texture to the first unlockLevel images. unlockLevel must not
-		// exceed the length of r1 or t1.
-		for (int i=0;i<getunlock;i++)
-		{
-			r1[i].texture = t1[i];
+		// Assigns the unlocked texture to the first unlockLevel images and the locked texture,
+		// if any, to the rest. Indices beyond r1 or t1 are skipped.
+		for (int i=0;i<r1.Length;i++)
+		{
+			if (i < getunlock)
+			{
+				if (i < t1.Length)
+				{
+					r1[i].texture = t1[i];
+				}
+			}
+			else if (lockedTexture != null)
+			{
+				r1[i].texture = lockedTexture;
+			}
 		}
 	}
 
